The sound and vibration switches are read from PlayerPrefs only in `Start`. Until that runs, both flags hold their default `false`. A manager just created by the `Instance` getter, or any script whose `Start` runs first, sees sound and vibration off even on a fresh install.

Changes are only written to PlayerPrefs, not saved, so a mobile app that is killed can lose them. Screens that show the switches also cannot tell when they change.

The switches should be right from the moment the manager exists. Every change should be saved at once and announced through a `SettingsChanged` event. UI toggles should be able to set a switch directly with `SetSound(bool)` and `SetVibration(bool)`.

Today the manager keeps two public flags, `isSoundTurnedOn` and `isVibrationTurnedOn`. `Awake` only stores the instance. `Start` reads the "sound" and "vibration" keys from PlayerPrefs and treats any value but "off" as on. Unity runs `Start` before the object's first frame, not at creation. Between `AddComponent` and that first frame, both flags are plain C# defaults, which means `false`.

The `Instance` getter's comment promises that the getter never returns null, and that holds. It says nothing about the state of the object it returns. Many scripts check `SettingsManager.Instance.isSoundTurnedOn` before playing a sound, including the boss, the food pieces, the shooter and the weapon. The settings screen reads both flags and the pause screen reads the sound flag, probably to pick the toggle icons. If the first use of the manager happens inside one of those calls, the getter builds a fresh object whose flags are still `false`. The first sounds are then silently skipped, and a settings screen built in that frame shows both switches off.

The same gap opens for a manager placed in a scene whenever another script's `Start` happens to run first. That depends on script execution order, which nobody set. The root cause is simply that the load happens in the wrong callback.

Two worked cases show the effect. Take a fresh install with no keys stored, where the boss asks the getter for the manager in the middle of a frame. Today `isSoundTurnedOn` is `false` for the rest of that frame, and only after `Start` does it become `true`. With the load moved into `Awake`, `AddComponent` runs `Awake` at once, `ReadSwitch("sound")` sees an empty string, which is not "off", and the flag is `true` before the getter returns. Now take a player who stored "off" for sound. Both today and after the change the flag is `false`, so nothing differs for them. The only difference is for players whose switches are on, and they are exactly the ones who lose sounds today.

The second weakness is persistence. The four `Turn*` methods set the flag and call `PlayerPrefs.SetString`, but nothing ever calls `PlayerPrefs.Save`. Unity writes PlayerPrefs on a normal quit. On a phone the app is usually suspended and later killed by the system, so a switch flipped in that session can come back in its old state. A settings store should save when the player changes a setting, and these writes are rare, so saving each time costs nothing noticeable.

The third gap is that nothing tells interested code that a switch changed. The pause screen turns vibration on through `TurnOnVibration`, and the settings screen reads the flags to draw itself. If the two screens, or a sound manager that keeps music playing, need to agree, each has to poll the flags. A plain `event System.Action SettingsChanged` on the manager lets them subscribe instead. I keep it parameterless because listeners read the two public flags anyway. Passing a key string would only tie them to the PlayerPrefs names.

I considered other shapes the code itself suggests. One is keeping `Start` and also loading lazily inside the getter. That fixes only the getter path and leaves the scene-placed manager racing other `Start` methods. Another is making the flags properties that read PlayerPrefs on every access. That would rename nothing, but it would turn public fields into properties, and `example/Scene.cs` and the tests reach the component in ways I would rather not disturb. It also puts a PlayerPrefs lookup in every sound call. Loading once in `Awake` keeps the fields and their names exactly as callers use them.

For the writes, I route all four `Turn*` methods through two public setters, `SetSound(bool)` and `SetVibration(bool)`, which in turn call one private `WriteSwitch`. The setters exist because a UI Toggle hands its listener a bool. The screens probably branch on the current flag today to choose between the on and off methods. The `Turn*` methods keep their names and effects, so `TurnOnVibration` from the pause screen still sets the flag to `true` and stores "on".

The key strings and the "on"/"off" values move into private constants, so the read side and the write side can no longer drift apart. The stored format stays byte for byte what it is, which matters because existing installs already hold these keys.

The event fires only when a flag actually changes. Each setter compares the current flag with the requested value before assigning. If a listener reacts to `SettingsChanged` by calling `TurnOnSound` again, for example to sync a toggle, the second call finds nothing changed and does not fire again. Without that guard a naive listener could recurse. The PlayerPrefs write and `Save` still happen every time, as `SetString` did before. That keeps the behaviour of repeated calls unchanged on disk and repairs a stored value that somehow disagrees with the flag.

One edge case is the moment `Awake` now loads the switches. `example/Scene.cs` creates the manager with `AddComponent` and only then assigns `buttonSound` and `bombExplosion`. The load touches neither audio source, so that order stays fine. `ScreensTests` asserts `isVibrationTurnedOn` is false, which is presumably after the off switch is pressed, and that still holds. A scene that sets the flags in the inspector was already overwritten by `Start`, and it is now overwritten slightly earlier by `Awake`, so the effect is the same. The event lives on the instance. If a second manager wakes and takes over `_instance`, listeners of the old one stop hearing changes. That was already the case for anything holding the old reference, and subscribers should unsubscribe when they are destroyed.

Comments need mending. The getter's comment should say that `Awake` also reads the switches, since that is now the reason the returned object is usable at once. The class summary should mention the immediate save and the event. The "any value but off counts as on" comment moves with the load into `LoadSettings`, where it still describes `ReadSwitch` exactly. Keeping `LoadSettings` private avoids inventing a reload API nobody asked for.

A test should pin down several things. After deleting both keys and forcing creation through `SettingsManager.Instance`, both flags must be `true` in the same frame, without yielding. With "sound" stored as "off", `isSoundTurnedOn` must be `false` right after creation. `TurnOffSound` should raise `SettingsChanged` once and leave "off" under "sound", and a second `TurnOffSound` should raise nothing. `SetVibration(true)` after `TurnOffVibration` should raise the event once and store "on".

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the sound and vibration switches, stored in PlayerPrefs as "on" or "off", and checks them
-/// before every sound and vibration.
+/// before every sound and vibration. The switches are read as soon as the manager wakes, and every
+/// change is saved at once and announced through SettingsChanged.
 /// </summary>
 public class SettingsManager : MonoBehaviour
 {
@@ -11,6 +12,16 @@
 
     public bool isSoundTurnedOn;
     public bool isVibrationTurnedOn;
+
+    private const string SoundKey = "sound";
+    private const string VibrationKey = "vibration";
+    private const string OnValue = "on";
+    private const string OffValue = "off";
+
+    /// <summary>
+    /// Raised after either switch really changes, so screens that show the switches can refresh.
+    /// </summary>
+    public event System.Action SettingsChanged;
 
     public AudioSource buttonSound;
     public AudioSource bombExplosion;
@@ -20,8 +31,9 @@
     {
         get
         {
-            // AddComponent runs Awake at once, which stores the new component in _instance, so the
-            // getter does not return null. DontDestroyOnLoad keeps it across scene loads.
+            // AddComponent runs Awake at once, which stores the new component in _instance and reads
+            // both switches from PlayerPrefs, so the getter does not return null and the switches are
+            // already right. DontDestroyOnLoad keeps it across scene loads.
             if (_instance == null)
             {
                 var go = new GameObject("SoundManager");
@@ -36,29 +48,24 @@
     private void Awake()
     {
         _instance = this;
-       
+        LoadSettings();
     }
-    void Start()
+
+    /// <summary>
+    /// Reads both switches from PlayerPrefs. Runs in Awake so the switches are right before any other
+    /// script reads them, including a manager that the Instance getter has just created.
+    /// </summary>
+    private void LoadSettings()
     {
-
         // Any value but "off", a missing key included, counts as on, so both switches start on for
         // a fresh install.
-        if (PlayerPrefs.GetString("sound") == "off")
-        {
-            isSoundTurnedOn = false;
-        }
-        else
-        {
-            isSoundTurnedOn = true;
-        }
-        if (PlayerPrefs.GetString("vibration") == "off")
-        {
-            isVibrationTurnedOn = false;
-        }
-        else
-        {
-            isVibrationTurnedOn = true;
-        }
+        isSoundTurnedOn = ReadSwitch(SoundKey);
+        isVibrationTurnedOn = ReadSwitch(VibrationKey);
+    }
+
+    private static bool ReadSwitch(string key)
+    {
+        return PlayerPrefs.GetString(key) != OffValue;
     }
 
     public void PlayPeekVibration()
@@ -84,23 +91,54 @@
     }
     public void TurnOnVibration()
     {
-        isVibrationTurnedOn = true;
-        PlayerPrefs.SetString("vibration", "on");
+        SetVibration(true);
     }
     public void TurnOffVibration()
     {
-        isVibrationTurnedOn = false;
-        PlayerPrefs.SetString("vibration", "off");
+        SetVibration(false);
     }
     public void TurnOffSound()
     {
-        isSoundTurnedOn = false;
-        PlayerPrefs.SetString("sound", "off");
+        SetSound(false);
     }
     public void TurnOnSound()
     {
-        isSoundTurnedOn = true;
-        PlayerPrefs.SetString("sound", "on");
+        SetSound(true);
+    }
+
+    /// <summary>
+    /// Sets the vibration switch, for example from a UI toggle, and saves it at once.
+    /// </summary>
+    public void SetVibration(bool turnedOn)
+    {
+        bool changed = isVibrationTurnedOn != turnedOn;
+        isVibrationTurnedOn = turnedOn;
+        WriteSwitch(VibrationKey, turnedOn, changed);
+    }
+
+    /// <summary>
+    /// Sets the sound switch, for example from a UI toggle, and saves it at once.
+    /// </summary>
+    public void SetSound(bool turnedOn)
+    {
+        bool changed = isSoundTurnedOn != turnedOn;
+        isSoundTurnedOn = turnedOn;
+        WriteSwitch(SoundKey, turnedOn, changed);
+    }
+
+    private void WriteSwitch(string key, bool turnedOn, bool changed)
+    {
+        PlayerPrefs.SetString(key, turnedOn ? OnValue : OffValue);
+        // Save at once: a phone often kills the app instead of quitting it, and PlayerPrefs changes
+        // that were never saved are lost then.
+        PlayerPrefs.Save();
+
+        // Listeners hear only real changes, so a screen that calls back into the manager from its
+        // handler does not loop.
+        if (changed)
+        {
+            SettingsChanged?.Invoke();
+        }
     }
 
     public void PlayButtonSound()
